Several members of the card synchronisation interface declare parameter names (`_folderName`, `_card`, `_cItem`, `_ctype`) that differ from the names the implementing class uses (`folderName`, `card`, `contactItem`, `cardType`). As a result, a call with named arguments compiles against the class but fails against the interface. The underscore names also read like private fields in a public contract. The interface's parameter names should match the implementation, with parameter documentation that agrees with them.

The interface is the contract that synchronisation code programs against. Nine parameters across seven members carry a leading underscore or an abbreviation: `CreateOutlookFolder`, `FolderExists`, `GetContactsFromOutlook`, `IsConflict`, `UpdateCardToOutlook`, `GetOutlookCardType` and `categories`. Their neighbours (`ItemExists`, `GetContactItem`, `AddCardToOutlook`, `GetCardType`) already use plain names. The implementing class declares these members as `folderName`, `card`, `contactItem` and `cardType`. In C# a named argument binds to the parameter names of the static type being called, so the same call means different things depending on how the receiver is typed. That mismatch is the defect.

Here is a concrete case. With `sync` typed as the interface, `sync.FolderExists(folderName: "Contacts")` fails today with CS1739, because the only parameter is `_folderName`. With `sync` typed as `SynchroniseCards`, the same call compiles. Likewise, `sync.IsConflict(card: c, contactItem: x)` compiles against the class but not against the interface, which expects `_card` and `_cItem`. Once the interface uses `folderName`, `card`, `contactItem` and `cardType`, both forms compile and bind to the same parameters. Analysers that check parameter names against the base declaration also stop reporting the class.

The alternative is to rename the class parameters to the underscore forms. That would spread a field-style naming into the implementation, and the class is the side whose names are already consistent. I therefore align the interface with the class. I also add `<param>` documentation to `IsConflict`, `GetOutlookCardType`, `GetCardType` and `categories`. XML documentation checks parameter names, so these comments only stay valid once the names match. They also record what the class appears to rely on: the `User2` field holds the Outlook text for a card's type, and `categories` yields a comma-separated list that `IsConflict` compares after normalising ", " to ",". I keep these descriptions modest and avoid claiming behaviour I cannot confirm, such as exactly which fields `IsConflict` inspects. The existing summary about the two type conversions stays as it is.

Renaming a parameter is binary compatible, and positional callers are unaffected. The internal calls I know of, such as `GetOutlookFolder(folderName)`, `categories(card)` and `GetOutlookCardType(card.Type)`, pass arguments positionally. The one risk is a caller that already uses the underscore names as named arguments through the interface. That seems unlikely, but a search for `_folderName:`, `_card:`, `_cItem:` and `_ctype:` across the solution still has to confirm it. Return types, member names, member order and the property declarations stay untouched, so implementers need no change.

A test for this is a compile-level check. Calling `FolderExists`, `IsConflict` and `GetOutlookCardType` with named arguments through an `ISynchroniseCards` reference should build. A reflection check can also compare each interface method's parameter names with those of the matching `SynchroniseCards` method, so the two cannot drift apart again.

@@ -17,33 +17,44 @@
     {
         IExFolder GetOutlookFolder(string folderName);
 
-        void CreateOutlookFolder(string _folderName);
+        void CreateOutlookFolder(string folderName);
 
         bool ItemExists(ICard card, string  folderName);
 
         IExContactItem GetContactItem(ICard card, string folderName);
 
-        bool FolderExists(string _folderName);
+        bool FolderExists(string folderName);
       
-        IExItems GetContactsFromOutlook(string _folderName);
+        IExItems GetContactsFromOutlook(string folderName);
         
         void UpdateRecordIdToContact(IExContactItem contact, ICard card);
  
-        bool IsConflict(ICard _card, IExContactItem _cItem);
+        /// <summary>
+        /// Compares a card with the Outlook contact stored for it.
+        /// </summary>
+        /// <param name="card">The card held by the application.</param>
+        /// <param name="contactItem">The Outlook contact that corresponds to the card.</param>
+        bool IsConflict(ICard card, IExContactItem contactItem);
 
         void AddCardToOutlook(ICard card, string folderName);
 
-        void UpdateCardToOutlook(ICard _card, string _folderName);
+        void UpdateCardToOutlook(ICard card, string folderName);
 
         /// <summary>
         /// GetOutlookCardType and GetCardType convert in opposite directions between CardType and a
         /// string.
         /// </summary>
-        string GetOutlookCardType(CardType _ctype);
+        /// <param name="cardType">The card type to express as Outlook text.</param>
+        string GetOutlookCardType(CardType cardType);
 
+        /// <param name="outlookType">The Outlook text, as held in the contact's User2 field.</param>
         CardType GetCardType(string outlookType);
 
-        string categories(ICard _card);
+        /// <summary>
+        /// Builds the comma-separated category list written to the contact for a card.
+        /// </summary>
+        /// <param name="card">The card whose categories are listed.</param>
+        string categories(ICard card);
 
         string DefaultCardIdentifier { get; set; }
 
